The support reaction sheet and the cut-line sheet list every node and every point, but neither says which of them governs. To find the largest or smallest reaction or section force, the user has to search each column by hand, and then look up the other values that belong to that row. Both sheets should end with the minimum and maximum of each reported force and moment, for the whole support sheet and separately for each cut line. Each one should show the complete row it comes from and be labelled. The existing rows must keep their content and position.

Both sheets are plain listings today. In the support sheet, each node gets one row with `nd.NodeNumber` and node components 0, 1 and 5. In the cut-line sheet, each point gets one row with the name, the segment, the point and five result values in columns 5 to 9. After the last node or point the method simply ends, so nothing on the sheet points to the decisive values.

That matters because these values are used together. Someone checking a section needs the largest normal force, but also the moment and the shear forces at that same point. A bare minimum and maximum per column, such as a spreadsheet formula gives, loses that link. So I want each extreme to appear as the full row in which it occurs, in the same columns as the listing above it.

The cause is structural. The values go straight from `nd` or from `value`, `value2` and `value3` into cells, and nothing keeps them once they are written. I could read the cells back from the sheet afterwards, but these methods only ever assign `CellNumber` and `CellText`, and I do not want to depend on how the getters behave for a cell that holds text. Keeping the rows in memory is safer, and the cost is small compared with the sheet itself.

I therefore introduce a small private base class, `ReportedRow`, which holds the comparable values and knows how to write itself to a given row. `SupportReactionRow` and `CutLinePointRow` derive from it. The same `WriteTo` serves both the listing and the closing block, so the two cannot drift apart in column order. The search itself lives once, in `WriteGoverningRows`, instead of being repeated for each sheet.

The position of the new rows is a deliberate choice. Placing the extremes directly after each cut line would be convenient to read, but it would shift every following cut line downwards. Anything that addresses those rows by number would then read the wrong point. I put the block after all the listed rows, separated by one empty row, so each existing row stays where it is now.

For supports I take the extremes over the whole sheet. Each row there carries a node number and no support identification, so a block per support could not be labelled from the values being written. For cut lines I keep one list per `cutLine`, because each line is a separate section and mixing them would hide the result the user wants. It also keeps two cut lines with the same name apart.

Only columns 5 to 9 take part in the cut-line comparison. Column 3 receives `value.Value`, which is written immediately before the formatted point and probably describes the location rather than a result. It is still copied into each governing row, so the row stays complete, but it does not get a minimum and maximum of its own.

The label goes into the first free column, which is column 5 for supports and column 10 for cut lines. It consists of the existing column header from `StringTable` followed by "min" or "max". I keep those two abbreviations as literals, since they read the same in most languages and new `StringTable` entries would have to be made elsewhere.

As an example for supports, take node 7 with components 10, -2 and 0, and node 9 with -4, 6 and 1. At present the sheet has rows 2 and 3 and nothing more. With the new code rows 2 and 3 are identical, row 4 is empty, and rows 5 to 10 follow. Row 5 is node 9 with -4, 6, 1, labelled as the minimum of N, and row 6 is node 7 with 10, -2, 0, labelled as its maximum. The Vy pair is node 7 and then node 9, and the Vz pair has the same order.

For a single cut line with three points, the listing fills rows 2 to 4. Row 5 stays empty and rows 6 to 15 hold ten governing rows, two for each of the five values. If `value.Force` is -12, 5 and 5 at those points, the minimum row is the first point and the maximum row is the second. The third point has an equal value but does not replace the second, because the comparison is strict and the first occurrence wins. With a second cut line, its points come before the empty row and its ten rows come after those of the first line.

Some edge cases need care. A cut line that contributes no points has an empty list, and `WriteGoverningRows` then writes nothing and returns the row it was given. The same holds for a support sheet without nodes, so an empty listing remains a header row only. A NaN value would spoil the comparison if it came first, because every later comparison against it is false. Such values are skipped for that column, and a column that holds only NaN gets no governing rows.

Nothing changes for the callers. The two methods keep their signatures, and the public constructor that takes the results and the version is not involved. I know of a call that passes supports and impulses to `FillSupportResults`; that is the overload with three parameters, which I leave alone. What still has to be checked is whether anything reads these two sheets until the last used row, because it would now meet the closing block.

The comment at the top of the source says how the data rows are laid out, so it has to mention the closing block as well. The comments on the node components and on columns 5 to 9 remain useful, but the second one now describes the arguments of `CutLinePointRow` rather than direct cell assignments.

A test should first pin down that the listed rows are the same as before, cell by cell, including an empty name for an unnamed cut line. It should then check the empty separator row, the labels, and that each governing row carries the companion values of its own source row. Two cut lines with different extremes show that the lists are not mixed. A tie, an empty listing and a NaN in the first point cover the remaining branches of `WriteGoverningRows`.

@@ -2,7 +2,9 @@
  * Writes results from the first entry of nonLinearResults, at the current Increment, into Excel
  * sheets: per-node support reactions, one summed reaction from the supports plus the load
  * impulses, and per-point values along cut lines. Each method names its sheet, writes headers in
- * row 1, then increments the row counter before each data row, so data starts in row 2. They share
+ * row 1, then increments the row counter before each data row, so data starts in row 2. The support
+ * and cut-line sheets close with governing rows: after one empty row, the complete row holding the
+ * minimum and the maximum of each result value is repeated with a label. The methods share
  * the nonLinearResults and Increment members and rely on the helpers CollectNodes, CalculateForce,
  * CalculateLoadForce, Resolve and the three segment computations. nonLinearResults must hold at
  * least one entry.
@@ -32,6 +34,7 @@
 			sheet.Cells[1, 4].CellText =
 				StringTable._623_2D_SIMPLE_RESULTS_SUPPORTS_LIST_HEADER_REACTION_Vz;
 			var row = 1;
+			var reactions = new List<ReportedRow>();
 			foreach (var support in supports)
 			{
 				if (support is PointSupport2D)
@@ -43,12 +46,15 @@
 						foreach (var nd in nod)
 						{
 							row++;
-							sheet.Cells[row, 1].CellNumber = nd.NodeNumber;
-							sheet.Cells[row, 2].CellNumber = nd.GetComponent(0);
-							sheet.Cells[row, 3].CellNumber = nd.GetComponent(1);
 							// Node components 0, 1 and 5 fill columns 2 to 4, under the N, Vy and
 							// Vz headers.
-							sheet.Cells[row, 4].CellNumber = nd.GetComponent(5);
+							var reaction = new SupportReactionRow(
+								nd.NodeNumber,
+								nd.GetComponent(0),
+								nd.GetComponent(1),
+								nd.GetComponent(5));
+							reaction.WriteTo(sheet, row);
+							reactions.Add(reaction);
 						}
 				}
 				else if (support is LineSupport2D)
@@ -64,16 +70,28 @@
 						foreach (var nd in list)
 						{
 							row++;
-							sheet.Cells[row, 1].CellNumber = nd.NodeNumber;
-							sheet.Cells[row, 2].CellNumber = nd.GetComponent(0);
-							sheet.Cells[row, 3].CellNumber = nd.GetComponent(1);
-							sheet.Cells[row, 4].CellNumber = nd.GetComponent(5);
+							var reaction = new SupportReactionRow(
+								nd.NodeNumber,
+								nd.GetComponent(0),
+								nd.GetComponent(1),
+								nd.GetComponent(5));
+							reaction.WriteTo(sheet, row);
+							reactions.Add(reaction);
 						}
 
 						i++;
 					}
 				}
 			}
+
+			// One row stays empty between the listing and the governing rows.
+			var names = new string[]
+			{
+				StringTable._621_2D_SIMPLE_RESULTS_SUPPORTS_LIST_HEADER_REACTION_N,
+				StringTable._622_2D_SIMPLE_RESULTS_SUPPORTS_LIST_HEADER_REACTION_Vy,
+				StringTable._623_2D_SIMPLE_RESULTS_SUPPORTS_LIST_HEADER_REACTION_Vz
+			};
+			WriteGoverningRows(sheet, row + 1, 5, names, reactions);
 		}
 
 		private void FillLoadImpulseResults(
@@ -135,8 +153,11 @@
 			sheet.Cells[1, 9].CellText =
 				StringTable._254_2D_SIMPLE_RESULTS_REACTIONS_LIST_HEADER_REACTION_Vsz;
 			int row = 1;
+			var pointsByCutLine = new List<List<ReportedRow>>();
 			foreach (var cutLine in cutLines)
 			{
+				var linePoints = new List<ReportedRow>();
+				pointsByCutLine.Add(linePoints);
 				// Each of the three computations calls Resolve on the same result separately and
 				// uses the MaxNodes location type.
 				IList<SegmentValues> data = ComputeFirstSegments(cutLine, TypeLocationResult2D.MaxNodes, Resolve(nonLinearResults[0]), nonLinearResults[0], Increment);
@@ -165,21 +186,20 @@
 									SegmentPointValue value3 = data13.Points[k];
 									row++;
 									// A null or empty name is written as an empty cell.
-									sheet.Cells[row, 1].CellText =
+									string lineName =
 										string.IsNullOrEmpty(cutLine.Name) ? "" : cutLine.Name;
 									IdaComPoint2D endPoint = data11.SegmentGeometry.ToComPoint();
 									// Column 2 describes the segment through the format string,
 									// using its origin and the end point taken from
 									// SegmentGeometry.
-									sheet.Cells[row, 2].CellText = string.Format(
+									string segmentText = string.Format(
 										StringTable._256_2D_SIMPLE_RESULTS_STRING_FORMAT,
 										data11.Origin.X,
 										data11.Origin.Y,
 										endPoint.X,
 										data11.SegmentGeometry.ToComPoint().Y
 									);
-									sheet.Cells[row, 3].CellNumber = value.Value;
-									sheet.Cells[row, 4].CellText = string.Format(
+									string pointText = string.Format(
 										StringTable._257_2D_SIMPLE_RESULTS_POINT_FORMAT,
 										value.Point.X,
 										value.Point.Y
@@ -187,17 +207,133 @@
 									// Columns 5 to 9 take the force and moment from the first
 									// list, the force and moment from the second, and only the
 									// force from the third.
-									sheet.Cells[row, 5].CellNumber = value.Force;
-									sheet.Cells[row, 6].CellNumber = value.Moment;
-									sheet.Cells[row, 7].CellNumber = value2.Force;
-									sheet.Cells[row, 8].CellNumber = value2.Moment;
-									sheet.Cells[row, 9].CellNumber = value3.Force;
+									var point = new CutLinePointRow(
+										lineName,
+										segmentText,
+										value.Value,
+										pointText,
+										value.Force,
+										value.Moment,
+										value2.Force,
+										value2.Moment,
+										value3.Force);
+									point.WriteTo(sheet, row);
+									linePoints.Add(point);
 								}
 							}
 						}
 					}
 				}
 			}
+
+			// The governing rows follow all listed points, so no listed row changes its position.
+			var names = new string[]
+			{
+				StringTable._251_2D_SIMPLE_RESULTS_REACTIONS_LIST_HEADER_REACTION_N,
+				StringTable._253_2D_SIMPLE_RESULTS_REACTIONS_LIST_HEADER_REACTION_Vpz,
+				StringTable._254_2D_SIMPLE_RESULTS_REACTIONS_LIST_HEADER_REACTION_Vsy,
+				StringTable._255_2D_SIMPLE_RESULTS_REACTIONS_LIST_HEADER_REACTION_Vpy,
+				StringTable._254_2D_SIMPLE_RESULTS_REACTIONS_LIST_HEADER_REACTION_Vsz
+			};
+			row++;
+			foreach (var points in pointsByCutLine)
+				row = WriteGoverningRows(sheet, row, 10, names, points);
+		}
+
+		// Writes the rows with the minimum and the maximum of each named value below the given row
+		// and returns the last row used. The first of several equal values wins, NaN is ignored.
+		private static int WriteGoverningRows(
+			ExcelSheet sheet,
+			int row,
+			int labelColumn,
+			string[] names,
+			List<ReportedRow> rows)
+		{
+			for (var i = 0; i < names.Length; i++)
+			{
+				ReportedRow min = null;
+				ReportedRow max = null;
+				foreach (var candidate in rows)
+				{
+					var value = candidate.Values[i];
+					if (double.IsNaN(value)) continue;
+					if (min == null || value < min.Values[i]) min = candidate;
+					if (max == null || value > max.Values[i]) max = candidate;
+				}
+
+				if (min == null) continue;
+				row++;
+				min.WriteTo(sheet, row);
+				sheet.Cells[row, labelColumn].CellText = names[i] + " min";
+				row++;
+				max.WriteTo(sheet, row);
+				sheet.Cells[row, labelColumn].CellText = names[i] + " max";
+			}
+
+			return row;
+		}
+
+		private abstract class ReportedRow
+		{
+			protected ReportedRow(double[] values)
+			{
+				Values = values;
+			}
+
+			// The values that are compared, in the order of their columns.
+			public double[] Values { get; private set; }
+
+			public abstract void WriteTo(ExcelSheet sheet, int row);
+		}
+
+		private sealed class SupportReactionRow : ReportedRow
+		{
+			private readonly double nodeNumber;
+
+			public SupportReactionRow(double nodeNumber, params double[] values)
+				: base(values)
+			{
+				this.nodeNumber = nodeNumber;
+			}
+
+			public override void WriteTo(ExcelSheet sheet, int row)
+			{
+				sheet.Cells[row, 1].CellNumber = nodeNumber;
+				for (var i = 0; i < Values.Length; i++)
+					sheet.Cells[row, 2 + i].CellNumber = Values[i];
+			}
+		}
+
+		private sealed class CutLinePointRow : ReportedRow
+		{
+			private readonly string lineName;
+			private readonly string segmentText;
+			private readonly double pointValue;
+			private readonly string pointText;
+
+			public CutLinePointRow(
+				string lineName,
+				string segmentText,
+				double pointValue,
+				string pointText,
+				params double[] values)
+				: base(values)
+			{
+				this.lineName = lineName;
+				this.segmentText = segmentText;
+				this.pointValue = pointValue;
+				this.pointText = pointText;
+			}
+
+			public override void WriteTo(ExcelSheet sheet, int row)
+			{
+				sheet.Cells[row, 1].CellText = lineName;
+				sheet.Cells[row, 2].CellText = segmentText;
+				sheet.Cells[row, 3].CellNumber = pointValue;
+				sheet.Cells[row, 4].CellText = pointText;
+				for (var i = 0; i < Values.Length; i++)
+					sheet.Cells[row, 5 + i].CellNumber = Values[i];
+			}
 		}
 	}
 }
